The title of the password confirmation group goes wrong when IsRequired is assigned more than once. If a form makes the group required and later optional, the title keeps its " *" marker, so users are told that a field is mandatory when it is not. Assigning true again, even with no change, adds a second marker. The title should carry exactly one marker while the group is required and none while it is optional, however often and in whatever order IsRequired and TitleText are set. Reading TitleText should still return the displayed text, and validation should not change.

The fault is in how the title is rebuilt. The IsRequired setter calls SetTitleText(TitleText, value), and the TitleText getter returns Title.Text, which is the label as displayed. SetTitleText then appends " *" when the group is required and otherwise assigns the text unchanged. So the input for the next title is the output of the previous one, marker included, and nothing ever takes a marker off.

Take a group with TitleText set to "Password" and IsRequired then set to true. The label shows "Password *", which is right. Now IsRequired goes to false: the getter hands back "Password *", the conditional picks the plain branch, and the label still reads "Password *". If IsRequired is set to true a second time instead, the getter again hands back "Password *" and the label becomes "Password * *". A switch from true to false and back to true ends at "Password * *" as well.

A form that sets both properties once never meets this, in either order, because the marker is then added a single time to a clean title. That is probably why the fault is easy to miss. It appears as soon as a page decides at run time whether the password is needed, which is an ordinary reason to have a settable IsRequired at all. The validity flag follows the new setting correctly, so the title and the validation end up contradicting each other.

The cure is to remember the title without its marker and always build the label from that. I add a _titleText field that the TitleText setter fills, and a ShowTitle method that writes the label from _titleText and the current IsRequired. With the same example, true gives "Password *", false gives "Password", and true twice in a row still gives "Password *", because the label is never read back to build the next one.

The other obvious route is to strip a trailing " *" from the label before deciding whether to append it. It needs no field, but it has to guess whether the ending belongs to the group or to the caller's own title. A title deliberately assigned as "Password *" on an optional group would lose part of its text the next time IsRequired was assigned. Skipping the work when the value has not changed is not enough either: it stops the doubling on a repeated true, but leaves the marker behind when the group becomes optional.

The field needs a sensible starting value. IsRequired can be assigned before any TitleText; one caller I know of builds the group with only IsRequired = true in its initializer. Today the marker then goes after whatever text the label already has, and the markup may well give it some. If _titleText began as null, such a default would be wiped out by the first IsRequired assignment. So the constructor copies Title.Text into the field right after InitializeComponent. If the label has no text at all, null plus the marker still gives " *", exactly as now.

I leave the TitleText getter returning the displayed label. Returning the plain title would arguably be tidier, but the present comment states that the marker is included, and code that reads the property may depend on it. The consequence is that a caller who reads "Password *" from a required group and assigns it back still gets a second marker, since the setter takes its input as the literal title. That is a separate question about what the property means, and I would rather not settle it silently here.

The order inside the IsRequired setter matters slightly. ShowTitle reads IsRequired instead of taking a parameter, so the backing field has to be updated first, and it already is: _isRequired = value is the setter's first statement. CheckIsValid still runs straight after it and before the title is redrawn, so IsValid is computed at the same moment and from the same inputs as before. The string that SetTitleText returned is ignored by both of its callers, so the replacement can simply be void.

The marker text moves into a private constant, RequiredMarker, with the same " *" value, so that the displayed form stays the same and has a name next to its explanation. The summary at the top of the source mentions the marker too, and I extend it to say that the marker goes away again when the group becomes optional. The comments on the title and on IsRequired need matching wording, since the title is now built from the remembered text.

A test should set TitleText to "Password" and walk IsRequired through true, true, false and true, expecting "Password *", "Password *", "Password" and "Password *" from TitleText. A second case should change the title while the group is required, for instance to "New password", then make the group optional and expect "New password" with no marker. A third should assign IsRequired before TitleText and expect a single marker, which pins the order that already works today.

@@ -4,7 +4,9 @@
  * The flag combines the IsValid values of IsEqualBehavior and MyZalvarenPasswordValidatorBehavior
  * with the IsRequired setting. Pressing return moves focus from the first entry to the
  * confirmation, then to NextControl's input. A keyboard name string sets the keyboard on both
- * entries, and the title gains a " *" marker while the group is required.
+ * entries. The title gains a " *" marker while the group is required and loses it again when the
+ * group becomes optional; the marker is always added to the remembered plain title, so assigning
+ * IsRequired repeatedly never repeats it.
  */
 using Zalvaren.App.View.Core.Behaviors;
 using Xamarin.Forms;
@@ -28,11 +30,21 @@
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText",
                                                                                                    typeof(string), typeof(TextInputControl), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Shown directly after the title while the group is required; the leading space separates
+        /// it from the text.
+        /// </summary>
+        private const string RequiredMarker = " *";
+
         #endregion
 
         public PasswordConfirmationInputControlGroup()
         {
             InitializeComponent();
+
+            // Start from whatever text the label has after loading, so that setting IsRequired
+            // before TitleText marks that text instead of replacing it.
+            _titleText = Title.Text;
 
             // Handlers are attached after InitializeComponent because EntryField and
             // EntryFieldConfirm exist only once the XAML is loaded.
@@ -168,12 +180,23 @@
             // whatever the behaviors report; only the first entry's text is tested for emptiness.
             IsValid = IsEqualBehavior.IsValid && MyZalvarenPasswordValidatorBehavior.IsValid && (!IsRequired || !string.IsNullOrEmpty(EntryField.Text));
         }
+
+        // The title without the required marker. It is kept apart from the label because the label's
+        // text may already carry the marker, and building the next title from it would keep or
+        // repeat that marker.
+        string _titleText;
         public string TitleText
         {
             // Returns the displayed label, which includes the " *" marker while the group is
             // required.
             get { return Title.Text; }
-            set { SetTitleText(value, IsRequired); }
+            set
+            {
+                // The assigned text is taken literally as the plain title; the marker is added
+                // only for display.
+                _titleText = value;
+                ShowTitle();
+            }
         }
 
         bool _isRequired;
@@ -187,17 +210,21 @@
             {
                 _isRequired = value;
                 // Revalidates at once because the required setting alone can change the result,
-                // then redraws the title marker.
+                // then redraws the title so that the marker appears or disappears with it.
                 CheckIsValid();
-                SetTitleText(TitleText, value);
-            }
-        }
-
-        private string SetTitleText(string text, bool isRequired)
-        {
-            // For example, ("Password", true) shows "Password *" and ("Password", false) shows
-            // "Password"; the assigned text is also returned.
-            return Title.Text = isRequired ? text + " *" : text;
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the plain title and the current required setting. It never reads
+        /// the label, so calling it any number of times gives the same text.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // For example, the title "Password" shows as "Password *" while the group is required
+            // and as "Password" once it is optional again.
+            Title.Text = IsRequired ? _titleText + RequiredMarker : _titleText;
         }
 
         #endregion
